The swap and hint rules are only checked against a level that was dealt in the same run. Only one test covers save and restore, and it takes one snapshot in one position. A host that reloads a level between sessions relies on a restored copy following the same rules as a fresh one. Today nothing checks that for swaps, refusals or hints, or for a fresh deal or a finished level. I want the play tests to run on a restored copy as well as on the live level, plus save cases for a fresh deal and a finished level.

The test class builds levels with Deal and then drives JumblePlay directly. It swaps with UseKey, asks for Hint and SuperHint, and reads rows back through Row and single cards through Cell. The save path shows up in exactly one test, SaveTakenMidLevelRestoresBoardAndFoundWords. That test solves CAT in row 0 and takes a hint. It serializes GetSaveData with Json.NET, feeds the result to a new JumblePlay through SetSaveData, and checks the rows, the Used flags, one FinishState card, the dropped hint and the final swap.

That is the only place a restored object is exercised. The swap test, the refusal test and the hint test all run against the object Deal returned. If SetSaveData rebuilt a board whose cards matched by letter but not by id, or whose answers list lost its order, those tests would still pass. The single save test might not catch it either, because it only looks at two card states and at AllAnswer by index after one solved row. A host saves and reloads as a matter of course, so a restored level is a level players really use. The tests should hold it to the same rules.

The inline round trip in the save test is the natural thing to lift out. I want a small static helper next to Row and Cell that does exactly what that test does today. It serializes play.GetSaveData() with JsonConvert and creates a new JumblePlay. It calls SetSaveData with the deserialized JumblePlay.JumblePlaySaveData and returns the copy. The save test then calls the helper instead of repeating those three lines. Its assertions stay untouched, including the check that the pending hint is not saved.

On top of that I want an option that a test can switch on: a reload flag. A second helper takes a play and the flag, and returns either the same object or its round-tripped copy. Tests that take the flag become xunit theories with two InlineData rows, false and true. The false row is exactly today's test, so nothing is loosened. The true row reruns every assertion on a restored level.

I could have written separate restored versions of each test. That would copy whole bodies and let the two versions drift apart over time. The comments already carry the reasoning behind each expected row, such as "Swapping S and E gives EAE and STA", and a copy would have to repeat it. A flag on the existing theory keeps one body and one set of comments. It also makes it obvious that the restored level must give the same answers.

Where the reload happens matters. In SwapSolvesARowWithAnyUnusedWordAndOtherSwapsOnlyMoveLetters the level is reloaded right after Deal. There is a second reload point after row 0 has been solved with SEA and GameFinish has been checked as false. That second point is the interesting one. After it, row 1 must still read ETA and SEA's entry at index 1 must still be Used. Then the swap of 200 and 201 must still turn ETA into TEA and finish the level. If the restore lost the Used flag or the finished row, GameFinish would come back false at the end, or the last UseKey would not report a solved row. I add an explicit check of AllAnswer[1].Used right after that reload, so a failure names the cause.

Here is one example under both settings. With reload false, nothing changes from today. SAEETA gives SAE and ETA. Swapping 0 and 200 gives EAE and STA and returns false, and the same swap again restores SAE and ETA. Swapping 1 and 2 gives SEA and returns true. Swapping 200 and 201 gives TEA, and GameFinish is true. With reload true, the level is first rebuilt from its save, so rows SAE and ETA must come back exactly. The same sequence must then give the same rows and return values. After SEA is solved the level is rebuilt again, and the final swap must still finish it.

SwapIsRefusedForUnknownIdsOrMoreThanTwoCards gets the same flag with a reload straight after Deal. On a restored level, id 999 must still match no card. A list of three ids must still be refused, and row 0 must still read ACT. This pins down that the restored cards keep the row * 200 + column ids the file header describes.

HintMarksAPairThatOnlySwapsWithItsPartner also gets the flag, reloaded after Deal and before Hint. That order is deliberate. The save test already shows that a pending hint is dropped by the save, so reloading between Hint and the swaps would change what the test means. Reloading before the hint asks a cleaner question. Does a restored ACT and DGO level still offer 201 and 202 as the hint, with SameHint on 201 and Hint on 202? Does it still refuse 202 with 0, and accept 201 with 202 to spell DOG?

I leave the deal tests, ShuffleLeavesAPendingHintPairItsLetters and SuperHintMarksTheTopUnsolvedRowInWordOrder without the flag. The deal tests are about Init itself. The shuffle test reseeds the shared random and expects one exact outcome, and a reload in between could change how many draws are taken before Shuffle. Nothing in these tests says whether a super hint survives a save, so giving it a flag would assert something the code may not promise.

Two save cases are missing outright, so I add them as plain facts. The first is a fresh deal with givens: CAT and DOG with locks 0 and 4. The deal is random, so the check compares the copy with the live level rather than with fixed rows. Row 0 and row 1 of the copy must equal those of the original, and the givens C at id 0 and O at id 201 must still be in place. No answer may be Used, and GameFinish must be false. A second round trip of the copy must give the same rows again. That covers saving a level that was itself restored, which a host does on every later session.

The second case is a finished level. From ACTDGO, swapping 0 and 1 solves CAT and swapping 201 and 202 solves DOG, and GameFinish is true. After the round trip the copy must read CAT and DOG, and every answer must be Used. Every card from GetWordMapNormal must be in FinishState, which widens the single-card check the mid-level test makes. GameFinish must be true. I keep the assertions to what the existing save test already relies on. Letters, Used flags and FinishState come back, and GameFinish follows from them. I do not assert what a swap on finished cards does.

The header comment lists what the tests do. It gains a sentence saying that tests taking a reload flag run once on the live level and once on a restored copy. The save test's comment about the Json.NET round trip still holds, because the helper does exactly that round trip. No other comment becomes false. The opening comment of the swap test, SAEETA giving SAE and ETA, stays true in both runs, because a faithful restore reproduces those rows.

Nothing outside the test class changes. The helpers are private and static, and the new cases call only what the file already calls: GetSaveData, SetSaveData, JsonConvert, GetWordMapNormal, AllAnswer and GameFinish. No new using is needed, because Newtonsoft.Json and Xunit are already imported and InlineData lives in Xunit.

@@ -3,7 +3,9 @@
  * optional flat letter map and flat lock indices into init data. The tests then swap, hint,
  * shuffle, save and restore, and check rows, card states and answers. Card ids are row * 200 +
  * column, so 201 is the second card of row 1. The shared Tool_Compute random is reseeded only
- * where a test needs one exact outcome; the other checks must hold for any deal.
+ * where a test needs one exact outcome; the other checks must hold for any deal. Tests that take
+ * a reload flag run once on the live level and once on a copy passed through save and restore,
+ * so a restored level is held to the same rules as a freshly dealt one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,21 @@
     private static string Row(JumblePlay play, int row) => string.Concat(play.GetWordMap()[row].Select(x => x.CellText));
 
     private static WordData Cell(JumblePlay play, int id) => play.GetWordMapNormal().Find(x => x.Id == id);
+
+    /// <summary>
+    /// Passes a level through GetSaveData, a Json.NET round trip and SetSaveData, as a host does
+    /// between sessions, and returns the restored copy. Only what serializes comes back.
+    /// </summary>
+    private static JumblePlay RoundTrip(JumblePlay play)
+    {
+        string json = JsonConvert.SerializeObject(play.GetSaveData());
+        var restored = new JumblePlay();
+        restored.SetSaveData(JsonConvert.DeserializeObject<JumblePlay.JumblePlaySaveData>(json));
+        return restored;
+    }
+
+    // With reload off the live level is used as it is; with reload on, its restored copy.
+    private static JumblePlay MaybeReload(JumblePlay play, bool reload) => reload ? RoundTrip(play) : play;
 
     [Fact]
     public void DealKeepsGivensLockedAndSolvesNoRow()
@@ -77,11 +94,13 @@
         Assert.Equal("CAT", Row(play, 0));
     }
 
-    [Fact]
-    public void SwapSolvesARowWithAnyUnusedWordAndOtherSwapsOnlyMoveLetters()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwapSolvesARowWithAnyUnusedWordAndOtherSwapsOnlyMoveLetters(bool reload)
     {
         // SAEETA makes row 0 SAE and row 1 ETA.
-        JumblePlay play = Deal(new[] { "TEA", "SEA" }, "SAEETA");
+        JumblePlay play = MaybeReload(Deal(new[] { "TEA", "SEA" }, "SAEETA"), reload);
 
         // Swapping S and E gives EAE and STA, which spell no word, so UseKey returns false but the
         // letters still move.
@@ -105,25 +124,35 @@
         // Row 1 still reads ETA, so the level is not finished.
         Assert.False(play.GameFinish());
 
+        // A reload here must keep row 0 solved and SEA used, or the last swap could not end the level.
+        play = MaybeReload(play, reload);
+        Assert.True(play.AllAnswer[1].Used);
+        Assert.Equal("ETA", Row(play, 1));
+
         Assert.True(play.UseKey(new List<int> { 200, 201 }));
         Assert.Equal("TEA", Row(play, 1));
         Assert.True(play.GameFinish());
     }
 
-    [Fact]
-    public void SwapIsRefusedForUnknownIdsOrMoreThanTwoCards()
-    {
-        JumblePlay play = Deal(new[] { "CAT", "DOG" }, "ACTDGO");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwapIsRefusedForUnknownIdsOrMoreThanTwoCards(bool reload)
+    {
+        JumblePlay play = MaybeReload(Deal(new[] { "CAT", "DOG" }, "ACTDGO"), reload);
         // 999 matches no card and three ids are not a pair; neither call moves a letter.
         Assert.False(play.UseKey(new List<int> { 0, 999 }));
         Assert.False(play.UseKey(new List<int> { 0, 1, 2 }));
         Assert.Equal("ACT", Row(play, 0));
     }
 
-    [Fact]
-    public void HintMarksAPairThatOnlySwapsWithItsPartner()
-    {
-        JumblePlay play = Deal(new[] { "CAT", "DOG" }, "ACTDGO");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HintMarksAPairThatOnlySwapsWithItsPartner(bool reload)
+    {
+        // The reload comes before the hint, since a pending hint is not saved.
+        JumblePlay play = MaybeReload(Deal(new[] { "CAT", "DOG" }, "ACTDGO"), reload);
 
         // Both rows are wrong, and the hint takes row 1's G and O, whose swap spells DOG.
         List<int> ids = play.Hint();
@@ -185,9 +214,7 @@
         play.Hint();
 
         // The save goes through a Json.NET round trip, so only what serializes comes back.
-        string json = JsonConvert.SerializeObject(play.GetSaveData());
-        var restored = new JumblePlay();
-        restored.SetSaveData(JsonConvert.DeserializeObject<JumblePlay.JumblePlaySaveData>(json));
+        JumblePlay restored = RoundTrip(play);
 
         Assert.Equal("CAT", Row(restored, 0));
         Assert.Equal("DGO", Row(restored, 1));
@@ -202,6 +229,44 @@
     }
 
     [Fact]
+    public void SaveOfAFreshDealRestoresEveryLetterAndNoFoundWord()
+    {
+        // The deal is random, so the copy is compared with the live level rather than fixed rows.
+        JumblePlay play = Deal(new[] { "CAT", "DOG" }, locks: new[] { 0, 4 });
+        JumblePlay restored = RoundTrip(play);
+
+        Assert.Equal(Row(play, 0), Row(restored, 0));
+        Assert.Equal(Row(play, 1), Row(restored, 1));
+        // The givens are still in their places on the copy.
+        Assert.Equal("C", Cell(restored, 0).CellText);
+        Assert.Equal("O", Cell(restored, 201).CellText);
+        Assert.All(restored.AllAnswer, w => Assert.False(w.Used));
+        Assert.False(restored.GameFinish());
+
+        // Saving a restored level, as a host does on every later session, gives the same rows again.
+        JumblePlay again = RoundTrip(restored);
+        Assert.Equal(Row(play, 0), Row(again, 0));
+        Assert.Equal(Row(play, 1), Row(again, 1));
+    }
+
+    [Fact]
+    public void SaveOfAFinishedLevelStaysFinished()
+    {
+        JumblePlay play = Deal(new[] { "CAT", "DOG" }, "ACTDGO");
+        Assert.True(play.UseKey(new List<int> { 0, 1 }));
+        Assert.True(play.UseKey(new List<int> { 201, 202 }));
+        Assert.True(play.GameFinish());
+
+        JumblePlay restored = RoundTrip(play);
+
+        Assert.Equal("CAT", Row(restored, 0));
+        Assert.Equal("DOG", Row(restored, 1));
+        Assert.All(restored.AllAnswer, w => Assert.True(w.Used));
+        Assert.All(restored.GetWordMapNormal(), c => Assert.Equal(CardState.FinishState, c.NowCardState));
+        Assert.True(restored.GameFinish());
+    }
+
+    [Fact]
     public void ZeroAndOneFlagsReadAsFalseAndTrue()
     {
         Assert.True(Tool_String.GetBool0And1("1"));
